The independent-variable grid assumes its points stay ascending and comparable, but several inputs quietly break that. Find throws IndexOutOfRangeException on an empty grid, even though Insert expects empty grids. On a one-point grid an exact match reports a high bracket one past the end. NaN slips into the grid through the constructor, Insert, the indexer or SetValue, and later searches then give wrong codes. Insert also trusts the caller's code over its own search, so a stale code puts the value at the wrong end. The grid should stay ascending and every bracket valid.

Find is the heart of this class, and it only works on the promise that the array is ascending and that every comparison against a grid point means something. Insert, the brackets and the interpolation done by callers all depend on that promise. Today several inputs break it without any error, and one input makes Find itself throw.

The first gap is the empty grid. Insert already checks for intSize == 0 and appends directly, with a comment explaining that Find would read index 0. So an empty IndependantVar is an expected state. Find has no such check, though. Its first comparison is against lclRange[0], and that throws IndexOutOfRangeException. I want Find to answer for an empty grid as well. The natural answer is -3, "below the first value", because Insert would put the value at index 0 anyway. Both brackets should be reset to -1, so LoBracket and HiBracket report RealValue.EMPTY rather than whatever an earlier search left behind. Insert keeps its own empty branch, which still appends at 0 and returns 0. Its comment about Find reading index 0 becomes false, so I reword it.

The second gap is the one-point grid. When theValue == lclRange[0], Find sets lclLoBracket = 0 and lclHiBracket = 1 without looking at intSize. For {5}, Find(5) returns 0 but leaves the high bracket at 1, which is past the end. HiBracket hands that 1 out, and the indexer turns it into FEMPTY. A caller building a fraction like HFRAC from the brackets then mixes a real point with the empty marker. With one point there is no interval, so both brackets should name that single point. I keep the high bracket at 1 when intSize > 1 and use 0 otherwise. For longer grids nothing changes. The last-point branch needs no guard: on a one-point grid an exact match is caught by the first-point branch before intSize - 2 could become -1.

The third gap is NaN, and it is the most damaging because nothing reports it. Every ordered comparison with NaN is false. On {1,3,5,7}, Find(NaN) therefore fails all four boundary tests and falls into the binary search. Each round moves the upper bound down, and the loop ends with theLowerBound at 0. It returns -1, meaning "strictly between two points", with brackets -1 and 0. That claim is false, and the low bracket of -1 indexes nothing. Insert(NaN, -1) then does worse. Find's result is not >= 0, the flag is -1, and the value goes in at lclHiBracket, which is 0. The grid becomes {NaN,1,3,5,7} and Insert returns 0. From then on the first point is NaN. A later Find(0.5) fails "below the first" because 0.5 < NaN is false. The search walks down to index 0 and again reports -1 with brackets -1 and 0, although 0.5 actually lies below every real point.

NaN has no place on an ascending grid, so I refuse it wherever a value can enter or be searched for. Find throws ArgumentException before touching the array. Insert checks first of all, and that matters because its empty-grid branch never calls Find and would otherwise append NaN directly. The constructor walks the incoming array and throws ArgumentException naming the index of the first NaN. That check runs only when the array is not null. A null array still reaches the Values setter and fails there with NullReferenceException, exactly as that setter's comment says, so I leave that behaviour alone.

The indexer setter and SetValue already drop out-of-range writes silently rather than throwing. For NaN I follow that convention: those two writers ignore a NaN value the same way they ignore a bad index, and their comments say so. Throwing there would break the existing silent style of the two setters. A caller that blindly copies computed results into the grid would suddenly crash, where the neighbouring check for a bad index just skips the write.

I considered making Find return a new code for NaN instead of throwing. Callers branch on -3, -2, -1 and non-negative indices, and any code outside that set would simply fall into one of their existing branches and be misread. It is better to throw. Probably no caller passes NaN deliberately. Places where values come from flash results, such as the bubble-point search over lclyData, still need checking, because NaN values from there would now surface as exceptions instead of silent misplacement.

The fourth gap is in Insert's use of flag. The comment says flag is expected to be what Find returned. Insert then calls Find itself but keeps only the ">= 0" part of the answer and steers placement by the caller's flag. When the two disagree, the grid stops being sorted. With {1,3,5,7}, Insert(4, -2) today gets -1 from its own Find and ignores it. It sees flag == -2, appends at intSize, produces {1,3,5,7,4} and returns 4. A mistaken -1 for a value above the last point is just as bad. Find sets the high bracket to intSize - 1, and the value lands before the last point. One caller passes a literal -2, another passes an index from an earlier search. Both are fine only as long as nothing changed in between.

The fix is to let the fresh search decide. Insert assigns Find's result to flag before testing it. The rest of the branch is untouched: -3 goes to 0, -2 goes to intSize, and anything else goes to the high bracket Find just set. Reusing flag rather than adding a new local keeps those branches exactly as they read now. The parameter stays in the signature so existing calls compile and behave the same whenever they pass the right code. With the example above, Insert(4, -2) now sees -1, inserts at high bracket 2, gives {1,3,4,5,7} and returns 2. That matches the worked example already in the comment on the between-points branch. A caller passing -2 for a value that really is above the grid gets the same index as today.

The class header describes Insert as relying on the caller's code and says nothing about NaN, so it has to be rewritten. The new header says that Insert searches afresh whatever code it is given. It also says that the constructor, Find and Insert throw ArgumentException for NaN, while the indexer and SetValue drop it. The Insert comment about flag needs the same rewording. No new using directive is needed, since ArgumentException and double.IsNaN come from System, which the file already imports.

Infinities I leave alone. Positive and negative infinity compare correctly, so Find gives them honest codes and Insert places them at the ends without breaking order. Whether an infinite grid point makes sense for interpolation is a question for the callers, not for this class's ordering guarantee. I also do not make the setters check ordering against their neighbours. Nothing in the present code enforces ascending writes there, and a caller rewriting a grid point by point could legitimately pass through unsorted intermediate states.

Tests should pin the following. Find on an empty grid returns -3, and LoBracket and HiBracket both return RealValue.EMPTY afterwards. Find(5) on {5} returns 0 with both brackets 0. Find(NaN) throws ArgumentException and leaves the array unchanged. Insert(NaN, anything) throws on both an empty and a non-empty grid. Constructing with {1, NaN, 3} throws. The indexer and SetValue leave a point unchanged when given NaN. On {1,3,5,7}, Insert(4, -2) and Insert(4, -3) both yield {1,3,4,5,7} and return 2. Insert(9, -1) yields {1,3,5,7,9} and returns 4. Insert(0, -2) yields {0,1,3,5,7} and returns 0. Finally, inserting an existing value still returns -1 without changing the length.

@@ -2,9 +2,11 @@
  * Holds one independent variable's grid values as a private array and remembers the pair of
  * neighbouring indices (brackets) found by the last Find. Find binary-searches the array, which it
  * assumes is ascending, and its return code tells whether a value lies below, above, between or on
- * a grid point. Insert relies on that code and on the brackets Find leaves behind to choose the
- * slot for a new value. Values hands out copies, while the indexer, SetValue and InsertAt work on
- * the array directly.
+ * a grid point. Insert searches again itself and uses that fresh code and the brackets Find leaves
+ * behind to choose the slot for a new value, whatever code the caller passes. NaN is never admitted
+ * to the grid: the constructor, Find and Insert throw ArgumentException for it, while the indexer
+ * and SetValue drop such writes. Values hands out copies, while the indexer, SetValue and InsertAt
+ * work on the array directly.
  */
 using System;
 
@@ -37,6 +39,17 @@
 
         internal IndependantVar(PropertyType propType, double[] values)
         {
+            // A NaN grid point compares false against everything, so Find could never bracket
+            // around it; refuse such a grid up front. A null array still fails in Values.
+            if (values != null)
+            {
+                for (int i = 0; i < values.Length; i++)
+                {
+                    if (double.IsNaN(values[i]))
+                        throw new ArgumentException(
+                            "Grid value at index " + i + " is NaN.", "values");
+                }
+            }
             lclRangeType = propType;
             Values       = values;
             lclLoBracket = -1;
@@ -84,6 +97,20 @@
         {
             int intSize = lclRange.Length;
 
+            // NaN fails every comparison below, so the binary search would report it as lying
+            // between two points with a low bracket of -1; it cannot be placed on the grid at all.
+            if (double.IsNaN(theValue))
+                throw new ArgumentException("Cannot search the grid for NaN.", "theValue");
+
+            // An empty grid has no point to compare with; every value lies below it, and both
+            // brackets go back to -1 so LoBracket and HiBracket report EMPTY.
+            if (intSize == 0)
+            {
+                lclLoBracket = -1;
+                lclHiBracket = -1;
+                return -3;
+            }
+
             // Return codes: -3 below the first value, -2 above the last, -1 strictly between two
             // points, otherwise the index of an exact match; each branch also sets the brackets.
             if (theValue < lclRange[0])
@@ -94,8 +121,9 @@
             }
             else if (theValue == lclRange[0])
             { 
+                // A one-point grid has no index 1; both brackets then name the only point.
                 lclLoBracket = 0;
-                lclHiBracket = 1;
+                lclHiBracket = (intSize > 1) ? 1 : 0;
                 return 0;
             }
             else if (theValue > lclRange[intSize - 1])
@@ -187,11 +215,16 @@
 
         internal int Insert(double theValue, int flag)
         {
-            // flag is expected to be what Find returned for theValue; Insert calls Find again, so
-            // the high bracket it uses below is fresh.
+            // flag is kept for existing callers but no longer steers the placement: it is
+            // overwritten with the code Find returns below, so a stale or mistaken code (say -2
+            // for a value lying between two points) can no longer put the value at the wrong end
+            // and leave the grid unsorted. The high bracket used below is fresh for the same
+            // reason. NaN has no place on an ascending grid and is refused before anything else.
+            if (double.IsNaN(theValue))
+                throw new ArgumentException("Cannot insert NaN into the grid.", "theValue");
+
             int intSize = lclRange.Length;
-            // An empty array would make Find read index 0, so this case is handled before the
-            // search.
+            // An empty grid takes any value as its first point, so it needs no search.
             if (intSize == 0)
             {
                 // Just Add the Value and return with the state...
@@ -200,12 +233,13 @@
             }
             else
             {
-                // Check if the Value already exists...
-                if (Find(theValue) >= 0)
+                // Check if the Value already exists, keeping Find's own code as the state...
+                flag = Find(theValue);
+                if (flag >= 0)
                     return -1;
                 else
                 {
-                    // It is not Found, Use the State and Insert this Value.
+                    // It is not Found, Use the fresh State and Insert this Value.
                     if (flag == -3)
                     {
                         InsertAt(0, theValue);
@@ -268,8 +302,9 @@
             }
             set
             {
-                // Out-of-range writes are dropped silently, as in SetValue.
-                if (index >= 0 && index < lclRange.Length)
+                // Out-of-range writes and NaN are dropped silently, as in SetValue, since a NaN
+                // point would leave Find unable to bracket around it.
+                if (index >= 0 && index < lclRange.Length && !double.IsNaN(value))
                     lclRange[index] = value;
             }
         }
@@ -278,7 +313,8 @@
 
         internal void SetValue(int Index, double theValue)
         {
-            if (Index < 0 || Index >= lclRange.Length)
+            // NaN is refused like an out-of-range index; see the indexer.
+            if (Index < 0 || Index >= lclRange.Length || double.IsNaN(theValue))
                 return;
             lclRange[Index] = theValue;
         }
